Wrapping a Java BuildConfig object for managed use costs more JNI work than it should. Every wrapper looks up and pins its object's class for its whole lifetime, and every new wrapper looks up the `values` method again on its first call, although the answer is always the same. When many short-lived wrappers are created, this setup outweighs the call itself and holds an extra global reference per live object. Creating, using and disposing a wrapper should carry no repeated per-object class or method lookup. Wrong-class handles must still be rejected, and `Values` must keep behaving as today.

The cost I care about here is per wrapper, not per call. Each time a Java object comes across as a BuildConfig, an `IBuildConfigInvoker` is constructed, and its constructor does three JNI operations beyond what the base class needs: `GetObjectClass`, then `NewGlobalRef` on the result, then `DeleteLocalRef` on the temporary. `Dispose` later pays a fourth, `DeleteGlobalRef`. All of that exists to keep `class_ref` alive.

On top of that, `id_values_Ljava_util_HashMap_II` is an instance field. It starts at zero in every new wrapper, so the first `Values` call on each one goes through `JNIEnv.GetMethodID`, which is a lookup by name and signature string. A wrapper that is used once and dropped, which is a natural life for a callback object, never gets any benefit from its own cache.

The cause of both is the same choice: the method is resolved against the runtime class of the wrapped instance. Since that class can differ from object to object, the ID has to be kept with the object, and the class has to be pinned so the ID can be looked up later. The per-instance class reference and the per-instance ID follow from each other.

That choice is not needed. JNI lets a method ID obtained from an interface class be used in a virtual call on any object that implements the interface, and dispatch still picks the override in the concrete class. The declared interface class is already available here through `java_class_ref`, which reads `_members.JniPeerType.PeerReference.Handle`. So I can look up `values` on that class once and share the ID among all wrappers.

Sharing is only safe if every handle that reaches the call really implements the interface. The constructor passes the handle through `Validate` before the base constructor runs, and `Validate` relies on the same `java_class_ref` for its instance check. The object has therefore been checked against exactly the class the ID comes from. I keep that check as it is; it is one JNI call per wrapper, but it is what rejects wrong handles, and callers may depend on the exception.

A method ID stays valid as long as its class is not unloaded. `_members` is static and readonly, and its peer type probably holds its class by a global reference that is never released, as peer types do in this interop library. This means the ID can live in a static field for the rest of the process with no reference of my own to manage.

With the ID resolved that way, the only other reader of `class_ref` in these places, apart from the release in `Dispose`, is `ThresholdClass`. I will have it return `java_class_ref`. That pairs it with `ThresholdType`, whose peer type comes from the same `_members` table, so the threshold class and type describe the same declared interface. This is the one observable difference on the wrapper: a protected property gives the interface class instead of the concrete one. The base class probably consults it only when a managed subclass sits below the threshold type, and this wrapper is an internal class that I do not expect anyone to derive from, but that expectation is worth checking against the rest of the binding.

Once nothing reads `class_ref`, the field can go, and then the `Dispose` override has no work left, because its whole body releases that reference and calls the base. The inherited `Dispose` takes over directly. The constructor keeps its signature and its `Validate` argument and ends up with an empty body. The guard against deleting the same reference twice becomes moot, because no such reference is created.

I considered a smaller step: leaving the runtime class in place and creating the global reference lazily, only when `Values` or `ThresholdClass` first asks for it. That helps wrappers that are never called, but a wrapper that is called once still pays for the reference and the lookup. I also considered going through the member table's own instance-method helpers with an encoded name. That would share the lookup too, but it probably adds a keyed search by string on each call, where a static field costs one load and one comparison. The static field also leaves the rest of `Values` untouched.

Take three Java objects, each wrapped, called twice through `Values` and disposed. Today that gives three `GetObjectClass` calls, three `NewGlobalRef`, three `DeleteLocalRef` on class references, three `DeleteGlobalRef`, and three `GetMethodID` lookups, since the second call on each wrapper reuses the instance field. With the shared ID, the first four counts are all zero and `GetMethodID` runs once, on the very first call. While all three wrappers are alive, they also hold three fewer global references.

For contrast, take a single wrapper that receives a hundred `Values` calls. Today it does one method lookup, and with the shared field it also does one, or none if another wrapper has been used earlier. The gain there is only the class reference work at construction and disposal. The steady repeated call is not slower, because it still tests a field against `IntPtr.Zero`; the improvement shows with many wrappers rather than with many calls on one.

Threads deserve a thought, because a static field can be hit from several at once where the instance field usually was not. Two threads can both see zero and both call `GetMethodID`. They ask for the same name and signature on the same class, so they store the same value, and a pointer-sized write is atomic. The worst result is one redundant lookup, so I do not want a lock on this path. A short remark at the field should say so.

Using a disposed wrapper is a misuse that shifts slightly. At present an unused wrapper has a zero `class_ref` after `Dispose`, so its first `Values` call hands a zero class to the lookup. Afterwards the lookup succeeds on the interface class, and the failure probably comes from the call on the wrapper's own empty handle instead. I expect an exception in both cases, and I do not think anything should rest on which step raises it.

A test should wrap two instances of different Java classes that both implement the interface and call `Values` on each, confirming that each object receives its own map and both integers; that pins down that the shared ID still dispatches to the right override. A second should dispose the first wrapper and then call through the other, to show that nothing shared dies with an instance. A third should pass an object of an unrelated class and still get `InvalidCastException`. The comments that describe a pinned runtime class and a per-instance ID, including the overview at the top, have to be brought in line as well, since they would otherwise describe a lifetime that no longer exists.

@@ -2,8 +2,8 @@
  * Exposes a Java interface and its nested callback interface to C#. Each Register attribute gives
  * the Java method name, its JNI signature and a connector, which names a handler method on an
  * invoker type. IBuildConfigInvoker handles both directions for IBuildConfig. For managed-to-Java
- * calls, its constructor checks the handle's class and pins a global reference to the object's
- * runtime class, and Values uses that class to look up and call the Java method. For
+ * calls, its constructor checks the handle's class, and Values calls the Java method through a
+ * method ID that is looked up once on the declared interface class and shared by all instances. For
  * Java-to-managed calls, the delegate from GetValues_Ljava_util_HashMap_IIHandler finds the
  * managed peer and forwards the arguments to it.
  */
@@ -41,19 +41,15 @@
         IStartMyIpService.IBuildConfig
     {
         /// <summary>
-        /// Holds a global reference to the wrapped instance's runtime class, not the declared
-        /// interface class. It is created in the constructor, used for method ID lookups and as
-        /// ThresholdClass, and released in Dispose.
-        /// </summary>
-        nint class_ref;
-
-        /// <summary>
-        /// Static peer-member table keyed by the JNI name, shared by every invoker instance.
+        /// Static peer-member table keyed by the JNI name, shared by every invoker instance. It
+        /// also supplies the interface class, so instances hold no class reference of their own.
         /// </summary>
         static readonly global::Java.Interop.JniPeerMembers _members = new XAPeerMembers("com/geocomply/internal/startMyIpService$BuildConfig", typeof(IStartMyIpService.IBuildConfigInvoker));
 
         /// <summary>
-        /// Resolves the declared interface class, which Validate uses for its instance check.
+        /// Resolves the declared interface class. Validate uses it for its instance check, Values
+        /// for its method ID lookup, and ThresholdClass returns it. The handle belongs to _members
+        /// and must not be deleted here.
         /// </summary>
         static nint java_class_ref {
             get => _members.JniPeerType.PeerReference.Handle;
@@ -67,13 +63,13 @@
         }
 
         /// <summary>
-        /// Returns the per-instance runtime class, so base-class lookups resolve against the
-        /// concrete Java class.
+        /// Returns the declared interface class, the Java counterpart of ThresholdType, so no
+        /// per-instance class lookup is needed.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never), global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         protected override nint ThresholdClass {
             get {
-                return class_ref;
+                return java_class_ref;
             }
         }
 
@@ -102,24 +98,8 @@
             return handle;
         }
 
-        protected override void Dispose (bool disposing)
-        {
-            // The zero check and the reset make a second Dispose skip DeleteGlobalRef instead of
-            // deleting the same reference twice.
-            if (this.class_ref != IntPtr.Zero)
-                global::Android.Runtime.JNIEnv.DeleteGlobalRef (this.class_ref);
-            this.class_ref = IntPtr.Zero;
-            base.Dispose (disposing);
-        }
-
         public IBuildConfigInvoker (nint handle, global::Android.Runtime.JniHandleOwnership transfer) : base (Validate (handle), transfer)
         {
-            // GetObjectClass returns a local reference that is only valid in the current JNI
-            // frame. It is promoted to a global reference so class_ref outlives the frame, and the
-            // local reference is freed at once.
-            IntPtr local_ref = global::Android.Runtime.JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-            this.class_ref = global::Android.Runtime.JNIEnv.NewGlobalRef (local_ref);
-            global::Android.Runtime.JNIEnv.DeleteLocalRef (local_ref);
         }
 
         /// <summary>
@@ -148,14 +128,17 @@
 #pragma warning restore 0169
 
         /// <summary>
-        /// The method ID is looked up against class_ref on the first call and cached per instance.
+        /// The method ID is looked up against the interface class on the first call and shared by
+        /// every instance. An interface method ID is valid for any object that implements the
+        /// interface, which Validate has already checked.
         /// </summary>
-        IntPtr id_values_Ljava_util_HashMap_II;
+        static IntPtr id_values_Ljava_util_HashMap_II;
         public unsafe void Values (global::System.Collections.Generic.IDictionary<string, global::Java.Lang.Object>? p0, int p1, int p2)
         {
             const string __id = "(Ljava/util/HashMap;II)V";
+            // No lock is needed: threads that race here look up and store the same ID.
             if (id_values_Ljava_util_HashMap_II == IntPtr.Zero)
-                id_values_Ljava_util_HashMap_II = JNIEnv.GetMethodID (class_ref, "values", __id);
+                id_values_Ljava_util_HashMap_II = JNIEnv.GetMethodID (java_class_ref, "values", __id);
             // Converts the dictionary to a new local JNI reference, which is deleted once the Java
             // call returns.
             IntPtr native_p0 = global::Android.Runtime.JavaDictionary<string, global::Java.Lang.Object>.ToLocalJniHandle (p0);
